The code that sets up and tracks the child writers is wordier than what it does. Each writer gets a name that is used once, on the next line, and the local Excel proxy carries a name that says it is the server one. Init KPI requests and the Access writer are each tested for their type and then cast to that same type again. Disposal also clears a variable nobody reads afterwards. Make these spots say each thing once, so that which writer serves which option is plain at a glance. Writers, their order, the temporary table name and disposal must stay as they are.

The constructor decides which children receive the export, so it should read almost like a table: this option set, this writer added. Today every row of that table takes an extra step. The writer is constructed into a local whose type is spelled out on both sides of the assignment, and the local is used exactly once, to be added to `writers`. Nothing configures the writer in between, so the name carries no information the class name does not already give.

In the Excel branch the name is actually misleading. Both sides of the `AppConfiguration.UseRemoteExcel` test call their variable `excelListenerInServerProxy`, although the second one holds an `ExcelExportWriterLocalProxy`. A reader who skims names rather than types concludes that both paths go to the server. I could rename that local, but passing the new object straight to `Add` removes the chance of a wrong name, and it lets all the report writers follow the same form.

The second awkward habit is asking for a type twice. The KPI branch tests `kpiExportEPInfo is KpiInitExportEPInfo` and then repeats the same question with `as` to get a usable reference. `SchemaTable` does it too: `l is AccessExportWriter`, followed by `(l as AccessExportWriter).tmpTableName`. An `as` whose result is dereferenced without a check looks like a possible null reference until one notices the earlier test. Casting once with `as` and comparing the result with null gives the test and the reference together.

A type pattern in the `is` expression would be shorter still, but it needs a newer C# compiler, and I would have to check what the project builds with. `as` is already used in these very places, so it brings no such question. I also considered a single conditional expression for the two Excel proxies; their types differ, so it would probably need a cast to the common base, which is noisier than the plain if and else. A lookup from option to writer factory would be more machinery than seven short tests deserve.

With the cast out of the way, the regular KPI case no longer needs an `if` nested alone inside an `else`; it becomes an `else if` on `simpleTimePeriod`. The precedence has to survive that. An init request whose `simpleTimePeriod` is `ESimpleTimePeriod.Undefined` gets a `KpiInitExportWriter` under the present lines, because the period is only looked at in the other branch, and under the new ones the init test still comes first. A request that is not an init one, with the same undefined period, adds nothing either way. This matters beyond the constructor, since `ExportManager` checks `writers.Count > 0` before doing any work.

For a report with `accessOptions` and `excelOptions` set and `UseRemoteExcel` false, the list today holds an `AccessExportWriter` followed by an `ExcelExportWriterLocalProxy`. It holds the same two in the same order afterwards, built with the same arguments. In `SchemaTable`, if the Access child's `tmpTableName` is "tmp1" once its own `SchemaTable` has run, `accessTmpTableName` becomes "tmp1" in both versions, and for the Excel child the cast yields null and the field is left alone. The read has to stay after the forwarded call, as the comment there explains, so the cast goes after that call as well.

In `Dispose`, the assignment of null to `l` does nothing useful: the variable is declared inside the loop body and is not read again before the iteration ends. The line that counts is `writers[i] = null`, which makes a second pass skip the slot, and that one stays. Keeping both side by side suggests that the first has some effect of its own.

No caller should notice any of this, so tests should pin what is already true: the types and order in `writers` with several options set, the Excel proxy chosen for each value of `UseRemoteExcel`, and the three KPI outcomes, including an init request with an undefined period. A check that `accessTmpTableName` is filled after `SchemaTable`, and that a second `Dispose` does not reach a child again, would cover the rest. The writer constructors probably need some real configuration, so the KPI cases may be the easiest to begin with.

@@ -54,54 +54,40 @@
             // Server), and every forwarded call reaches them in that order.
             if (!outputToKpi) {
                 if (exportOptions.accessOptions != null) {
-                    AccessExportWriter accessListener = new AccessExportWriter(exportOptions, userToRunAt);
-                    this.writers.Add(accessListener);
+                    this.writers.Add(new AccessExportWriter(exportOptions, userToRunAt));
                 }
                 if (exportOptions.excelOptions != null) {
                     // create the proper proxy to the Excel *remote* server
                     if (AppConfiguration.UseRemoteExcel) {
-                        ExcelExportWriterServerProxy excelListenerInServerProxy
-                            = new ExcelExportWriterServerProxy(exportOptions, userToRunAt, useSubtotals);
-                        this.writers.Add(excelListenerInServerProxy);
+                        this.writers.Add(new ExcelExportWriterServerProxy(exportOptions, userToRunAt, useSubtotals));
                     } else {
-                        ExcelExportWriterLocalProxy excelListenerInServerProxy
-                            = new ExcelExportWriterLocalProxy(exportOptions, userToRunAt, useSubtotals);
-                        this.writers.Add(excelListenerInServerProxy);
+                        this.writers.Add(new ExcelExportWriterLocalProxy(exportOptions, userToRunAt, useSubtotals));
                     }
                 }
                 if (exportOptions.xmlOptions != null) {
-                    XmlExportWriter xmlListener = new XmlExportWriter(exportOptions, userToRunAt);
-                    this.writers.Add(xmlListener);
+                    this.writers.Add(new XmlExportWriter(exportOptions, userToRunAt));
                 }
                 if (exportOptions.htmlOptions != null) {
-                    HtmlExportWriter htmlListener = new HtmlExportWriter(exportOptions, userToRunAt);
-                    this.writers.Add(htmlListener);
+                    this.writers.Add(new HtmlExportWriter(exportOptions, userToRunAt));
                 }
                 if (exportOptions.textOptions != null) {
-                    TextExportWriter textListener = new TextExportWriter(exportOptions, userToRunAt);
-                    this.writers.Add(textListener);
+                    this.writers.Add(new TextExportWriter(exportOptions, userToRunAt));
                 }
                 if (exportOptions.csvOptions != null) {
-                    CsvExportWriter csvListener = new CsvExportWriter(exportOptions, userToRunAt);
-                    this.writers.Add(csvListener);
+                    this.writers.Add(new CsvExportWriter(exportOptions, userToRunAt));
                 }
                 if (exportOptions.sqlServerOptions != null) {
-                    SqlServerExportWriter sqlServerListener = new SqlServerExportWriter(exportOptions);
-                    this.writers.Add(sqlServerListener);
+                    this.writers.Add(new SqlServerExportWriter(exportOptions));
                 }
             } else {
                 // An init request gets a KpiInitExportWriter; otherwise a regular KPI writer is
                 // added only when simpleTimePeriod is set, so an undefined period leaves the list
                 // empty and GetResults returns no results.
-                if (kpiExportEPInfo is KpiInitExportEPInfo) {
-                    KpiInitExportEPInfo kpiInitExportEPInfo = kpiExportEPInfo as KpiInitExportEPInfo;
-                    KpiInitExportWriter kpiInitExportWriter = new KpiInitExportWriter(exportOptions, kpiInitExportEPInfo);
-                    this.writers.Add(kpiInitExportWriter);
-                } else {
-                    if (exportOptions.simpleTimePeriod != ESimpleTimePeriod.Undefined) {
-                        KpiRegularExportWriter kpiRegularExportWriter = new KpiRegularExportWriter(exportOptions, kpiExportEPInfo);
-                        this.writers.Add(kpiRegularExportWriter);
-                    }
+                KpiInitExportEPInfo kpiInitExportEPInfo = kpiExportEPInfo as KpiInitExportEPInfo;
+                if (kpiInitExportEPInfo != null) {
+                    this.writers.Add(new KpiInitExportWriter(exportOptions, kpiInitExportEPInfo));
+                } else if (exportOptions.simpleTimePeriod != ESimpleTimePeriod.Undefined) {
+                    this.writers.Add(new KpiRegularExportWriter(exportOptions, kpiExportEPInfo));
                 }
             }
         }
@@ -121,10 +107,11 @@
                 if (l != null) {
                     l.SchemaTable(schemaInfo, subtotalInfoList);
                     // stores the temporary table created, if any
-                    if (l is AccessExportWriter) {
+                    AccessExportWriter accessWriter = l as AccessExportWriter;
+                    if (accessWriter != null) {
                         // Read after the child's SchemaTable has run, so the temporary table name
                         // is available to the caller once the schema is processed.
-                        accessTmpTableName = (l as AccessExportWriter).tmpTableName;
+                        accessTmpTableName = accessWriter.tmpTableName;
                     }
                 }
             }
@@ -219,7 +206,6 @@
                     ExportWriter l = writers[i];
                     if (l != null) {
                         l.ForceDispose();
-                        l = null;
                         writers[i] = null;
                     }
                 }
